The level-select panel does full work on every frame it is open, even when nothing changes. Each frame it logs the lock status of the current level to the console, even while the panel is hidden. It also rebuilds the three info strings and re-queries the lock status, and it keeps interpolating the camera, panel and entries after they have reached their targets. On a selection that just sits there, this is steady waste and log spam. The panel should do this work only when the selection or the animation actually changes. What the player sees and the controls must stay as they are, and the per-frame console output should go away.

Update runs every frame for this component, and its first statement is a Debug.Log of Game.getLockStatusOf(curSelection). It sits outside the isActive check, so it runs the whole time the menu scene is loaded. That includes the stretch before Menu calls setActive and the stretch after the panel has gone back. Unity's logging is slow: it builds a message, captures a stack trace and writes to the console. Here it also costs a lookup into Game. It reads like a leftover from debugging. Nothing in this file relies on it, so it goes.

Inside the active block, the texts at the bottom are rebuilt on every frame. HighscoreGUItext.guiText.text, MaxScoreGUItext.guiText.text and LapsGUItext.guiText.text are each set from a fresh string concatenation. Each goes through the guiText accessor, which is a component lookup. Then getLockStatusOf is called once more to toggle locked.enabled through an if/else. All of these depend only on curSelection. As far as this panel is concerned, the values behind them (highscore, max score, laps, lock state) are probably only changed by finishing a level in another scene. So redoing them each frame buys nothing. I track the selection the texts were last filled for in a new int, shownSelection, and refresh only when curSelection differs from it. The lock block collapses to locked.enabled = Game.getLockStatusOf(curSelection), which is the same truth table as the if/else.

shownSelection has to be reset whenever the panel is brought back. Otherwise a re-entry on the same selection would keep stale texts and the locked label that Start just disabled. setActive calls Start, and Start already hides the label, so Start is the place to set shownSelection back to -1. The first active frame then always refills everything. -1 can never equal a real selection, because curSelection is clamped to zero and up. The field also starts at -1 for the very first activation.

The animation has the same issue. wayCamera, the panel itself and the last and current entries are each moved by Vector3.Lerp with factor smooth every frame. smooth climbs by 0.1 per frame, or 0.05 when going back, and stops once it reaches 1. From then on every Lerp is clamped to t = 1 and just writes the target back into the transform. Each localPosition write on a transform with children is not free: Unity has to mark the hierarchy dirty. So a settled panel keeps paying for four transform writes that change nothing.

I considered clearing a flag at every place that sets smooth to 0: Start, the down step, the up step, the mouse release and escape. That scatters the bookkeeping across five sites and is easy to miss when a sixth is added. Instead the test lives entirely around the Lerps. They run while smooth < 1 or while a bool settled is still false. After each pass, settled is set to smooth >= 1. The frame that lerps at the last value below 1 leaves settled false. Then smooth is bumped past 1, and the next frame does one pass at t = 1, which puts everything on its target and sets settled. After that the block is skipped. Any reset of smooth to 0 makes smooth < 1 true again, so the animation restarts without the reset sites knowing about settled at all.

As an example, take one press of the down arrow from a settled state. smooth is set to 0, and the Lerps run at 0, 0.1, and so on up to about 1.0000001 after ten float additions. That is eleven passes, the last with t clamped to 1. Today the same eleven passes happen and then continue forever. With the change they stop there. Holding still on that entry for the next few hundred frames now costs no Lerp, no transform write, no string building, no component lookups and no calls into Game.

The goingBack path keeps its behaviour. The main camera Lerp and Slerp move inside the same guarded block. While going back, smooth is below 1, so they run every frame as before. In the frame where smooth reaches 1, the existing "smooth >= 1 && goingBack" check clears isActive and hands over to Menu. So no pass at t = 1 happens on that path either, today or after the change.

Next, the escape frame. Escape does not change curSelection, so the texts are not refreshed. But they were already correct for that selection, and escape hides their objects anyway. locked keeps whatever value it had, which is what today's code also leaves it at once isActive goes false. A mouse click without a drag computes k = 0 and resets smooth to 0. It still replays an animation toward unchanged targets, exactly as now. A drag of +250 pixels that gets clamped at the last entry changes curSelection, and that alone triggers the refresh.

The timing logic around System.DateTime.Now stays as it is. Changing its clock would alter how the quarter-second key repeat behaves, and that is a separate question. The return-key check already short-circuits, so it only asks Game about the lock while the key is held. Nothing that Menu, MenuTButton or the scene setup reaches changes: setActive, loadScene, curSelection and lastSelection keep their names and meaning. The tests that read curSelection after navigation are unaffected.

A test should pin down three things. First, after a step and enough Update calls the panel, wayCamera and both entries sit at their targets, and further calls leave them unchanged. Second, the three texts and locked match the new selection on the frame after a step, including a clamped drag. Third, calling setActive again on the same selection refills the texts and shows the lock label if that level is locked.

@@ -37,6 +37,10 @@
 	
 	private bool isActive = false;
 	private bool goingBack = false;
+	// True once the animation has run a pass with smooth at 1, so everything sits on its target.
+	private bool settled = false;
+	// Selection the info texts and the lock label were last filled for; -1 forces a refresh.
+	private int shownSelection = -1;
 	 
 	public int curSelection;
 	public int lastSelection;
@@ -77,6 +81,7 @@
 		curentEndPoint = trans[curSelection].localPosition;
 		transform.position = new Vector3 (0, 0, POW) ;
 		wayCamera.transform.localPosition = new Vector3 (0, 200, -POW);
+		shownSelection = -1; // texts and lock label are refilled on the first active frame
 		isActive = false; // wait for the signal from menu maing script to begin
 	}
 	
@@ -101,7 +106,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-		Debug.Log(Game.getLockStatusOf(curSelection));
 		
 		if(isActive){
 			
@@ -171,14 +175,20 @@
 			
 			// Lerp toward the target with a rising factor; smooth climbs by 0.1 a frame, so a step
 			// settles in about 10 frames, or about 20 at 0.05 when going back.
-			wayCamera.transform.localPosition = Vector3.Lerp(wayCamera.transform.localPosition, endCamera, smooth); // main animation for moving camera and panel with selected lvl
-			transform.localPosition = Vector3.Lerp(transform.localPosition, end, smooth);
-			trans[lastSelection].localPosition = Vector3.Lerp(trans[lastSelection].localPosition, lastEndPoint, smooth);
-			trans[curSelection].localPosition = Vector3.Lerp(trans[curSelection].localPosition, curentEndPoint, smooth);
-			
-			if(goingBack){ // if back is pressed and false. we are going to play animation to get main camera back
-				mainCamera.transform.localPosition = Vector3.Lerp(mainCamera.transform.localPosition, cameraOnBack, smooth);
-				mainCamera.transform.rotation = Quaternion.Slerp(mainCamera.transform.rotation, cameraRotationOnBack, smooth);
+			// Once a pass has run with smooth at 1 everything sits on its target, so the Lerps are
+			// skipped until smooth is reset by a step, a mouse release or escape.
+			if(smooth < 1 || !settled){
+				wayCamera.transform.localPosition = Vector3.Lerp(wayCamera.transform.localPosition, endCamera, smooth); // main animation for moving camera and panel with selected lvl
+				transform.localPosition = Vector3.Lerp(transform.localPosition, end, smooth);
+				trans[lastSelection].localPosition = Vector3.Lerp(trans[lastSelection].localPosition, lastEndPoint, smooth);
+				trans[curSelection].localPosition = Vector3.Lerp(trans[curSelection].localPosition, curentEndPoint, smooth);
+				
+				if(goingBack){ // if back is pressed and false. we are going to play animation to get main camera back
+					mainCamera.transform.localPosition = Vector3.Lerp(mainCamera.transform.localPosition, cameraOnBack, smooth);
+					mainCamera.transform.rotation = Quaternion.Slerp(mainCamera.transform.rotation, cameraRotationOnBack, smooth);
+				}
+				
+				settled = smooth >= 1;
 			}
 				
 			
@@ -226,17 +236,18 @@
 			}
 			
 			
-			HighscoreGUItext.guiText.text = "Highscore: " + Game.getHighscoreOf(curSelection);
-			
-			MaxScoreGUItext.guiText.text = "Max Score: " + Game.getMaxOf(curSelection);
-			
-			LapsGUItext.guiText.text = "Laps: " + Game.getLapsNumberOf(curSelection);
-			
-			if(!Game.getLockStatusOf(curSelection)){
-				locked.enabled = false;
-			}
-			else{
-				locked.enabled = true;
+			// The info texts and the lock label depend only on the selection, so they are rebuilt
+			// when it changes instead of every frame.
+			if(curSelection != shownSelection){
+				shownSelection = curSelection;
+				
+				HighscoreGUItext.guiText.text = "Highscore: " + Game.getHighscoreOf(curSelection);
+				
+				MaxScoreGUItext.guiText.text = "Max Score: " + Game.getMaxOf(curSelection);
+				
+				LapsGUItext.guiText.text = "Laps: " + Game.getLapsNumberOf(curSelection);
+				
+				locked.enabled = Game.getLockStatusOf(curSelection);
 			}
 			
 		}
